The trusted bond part of the platform contract is scattered through IHIPlatform: the lost-connection event, the current bond information, the creation state and the boot, passcode and DFU methods sit between battery, debug and initialisation members. Code that only pairs a device, and any stand-in for it, has to take on the whole platform. We want bonding to be usable as a contract of its own, with its members together and documented. Everything that implements or uses IHIPlatform today must keep compiling and behaving as it does, and bond members must stay reachable through it.

What I have in front of me is one interface that mixes two concerns. IHIPlatform declares OnLostTrustedConnection right after OnConnectionStateChanged, CurrentTrustedBondInformation between State and DebugHook, and InTrustedBondCreation just before IsInitialized. TrustedBondMethod and GetPasscodeAttemptsLeft follow, then GetBatteryLevel interrupts, and only then come the methods that create, cancel and establish a bond, with TrustedBondStarted at the very end of that run. Someone reading the contract to learn how bonding works has to collect it from several spots.

The reading order is the smaller cost. The larger one is that a dependency on bonding can only be expressed as a dependency on IHIPlatform. A pairing flow that asks for the attempts left, tries a passcode and listens for a lost connection has no narrower type to ask for. Its signature therefore claims an interest in batteries, debug hooks and settings readout that it does not have, and a test double for it has to supply all of those as well.

Eleven members belong together here: the event, four properties (TrustedBondMethod, CurrentTrustedBondInformation, InTrustedBondCreation, TrustedBondStarted), GetPasscodeAttemptsLeft, three ways to create a bond, CancelCreateTrustedBond and EstablishTrustedBond. I put them in an interface called IHIPlatformTrustedBonding and let IHIPlatform extend it. The name follows the prefix that IHIPlatformCrypto and IHIPlatformDebugHook already use.

Extending is what keeps this compatible. In C#, a class that names IHIPlatform in its base list must also implement every interface IHIPlatform inherits, and public members with matching signatures satisfy that wherever the declaration sits. BasePlatform is an abstract class declared as IHIPlatform, and it offers CreateTrustedBondUsingBoot, CreateTrustedBondUsingPasscode, GetPasscodeAttemptsLeft and CancelCreateTrustedBond as public methods, so those keep matching with no change there. HandleBasedPlatform overrides CreateTrustedBondForDFU and EstablishTrustedBond from its base class, and an override does not care which interface declares the signature.

Callers are equally unaffected at source level. Member lookup on an interface type includes its base interfaces, so a variable of type IHIPlatform still offers every bond member, including subscription to OnLostTrustedConnection. None of the eleven names stays behind in IHIPlatform, so no member hides another and no call becomes ambiguous. Signatures, return types and the nullable marker on CurrentTrustedBondInformation are carried over as they are.

I consider leaving the declarations in IHIPlatform and repeating them in a second, unrelated interface. That would avoid moving anything, but it gives two contracts that can drift apart, and an IHIPlatform value could not be passed where the bonding contract is expected unless the class behind it happened to declare both. Inheritance gives that conversion for free and leaves a single declaration per member.

Another option is to only regroup the members within IHIPlatform under a comment. It would help the reader, but it leaves the dependency problem exactly where it is. Going further and splitting data access, battery and streaming into interfaces too is tempting, yet bonding is the part with its own state, its own event and its own cancellation, so it stands alone most naturally. I keep the rest of the contract where it is.

To make it concrete, take a pairing helper that calls CreateTrustedBondUsingPasscode with "123456". Today its parameter has to be an IHIPlatform, or a concrete class, because no other contract here declares that method. With the new shape the parameter can be an IHIPlatformTrustedBonding, and the caller passes the same platform object through an implicit conversion. The call reaches the same implementation with the same string and returns the same Task of TrustedBondInformation. A fake for that helper needs eleven members and nothing about SecurityBufferLock or DebugHook.

One observable difference is in reflection. Asking typeof(IHIPlatform).GetMethod("CreateTrustedBondUsingPasscode") finds the method today, whereas afterwards it gives null, since reflection on an interface type does not list members of its base interfaces. The same query on IHIPlatformTrustedBonding finds it. Code that inspects the contract this way is improbable in a program like this, but a quick search for it is still worthwhile.

The other case to check is explicit implementation. A class that writes a bond member in the form IHIPlatform.CancelCreateTrustedBond would stop compiling, because an explicit implementation must name the interface that declares the member. The platform classes I know of use ordinary public methods for the bond creation calls, so this is probably not an issue, though the event and the properties still need the same check. Assemblies compiled against the earlier shape should be rebuilt together with this one instead of being mixed with it.

The comments have to move along with the members. The remark that callers must check CurrentTrustedBondInformation for a value stays attached to that property, and the one saying that only the boot variant takes a cancellation token stays on CreateTrustedBondUsingBoot, where it remains true. I also add a short summary to each of the two interfaces, so that a reader of IHIPlatform learns where the bond members come from. The header comment describes bonding as part of one platform contract, so I reword it to name the separate contract while keeping its account of the three creation methods.

Inside the new interface I order the members the way a pairing flow tends to meet them: the event, then how bonding works and where it stands, then the attempts left, then creation, cancellation and finally establishing from existing information. Order has no meaning to the compiler here, so I am free to choose what reads best. In IHIPlatform the remaining members keep their relative order, with IsInitialized now followed directly by GetBatteryLevel and then ReadoutAllSettings.

Most of the proof is that the solution compiles, since no executable code changes. A small test is still worth having: assert that typeof(IHIPlatformTrustedBonding).IsAssignableFrom(typeof(IHIPlatform)) is true, and write a fake that implements only the bonding contract and drives a passcode creation and a cancellation through it. A second fake implementing IHIPlatform, used through both types, should show that subscribing to OnLostTrustedConnection via either one reaches the same event. Together these pin down that the narrower contract is sufficient by itself and that the wide one still includes it.

@@ -1,8 +1,9 @@
 /*
  * Contract for a device platform: InitializePlatform binds it to a BLE device and a GATT server
  * description, and IsInitialized reports whether that happened. Data is read and written by UUID
- * or through typed IHIProperty objects. A trusted bond is created by boot, passcode or DFU,
- * EstablishTrustedBond takes TrustedBondInformation, and state changes arrive through events. A
+ * or through typed IHIProperty objects, and state changes arrive through events. Trusted bonds
+ * have a contract of their own, IHIPlatformTrustedBonding, which IHIPlatform extends: a bond is
+ * created by boot, passcode or DFU, and EstablishTrustedBond takes TrustedBondInformation. A
  * crypto interface and a debug hook with input and output buffers are declared here too.
  */
 using System;
@@ -16,12 +17,15 @@
 
 namespace BLE.HI
 {
-	public interface IHIPlatform
+	/// <summary>
+	/// The whole contract of a device platform. The trusted bond members are inherited from
+	/// IHIPlatformTrustedBonding, so they are available on every IHIPlatform too.
+	/// </summary>
+	public interface IHIPlatform : IHIPlatformTrustedBonding
 	{
 		HIInterfaceType InterfaceType { get; }
 
 		event ConnectionStateChanged OnConnectionStateChanged;
-		event TrustedConnectionLost OnLostTrustedConnection;
 		AsyncLock SecurityBufferLock { get; }
 
 		bool Enabled { get; set; }
@@ -31,10 +35,6 @@
 		bool UseMICIfPossible { get; set; }
 
 		HIPlatformConnectionState State { get; }
-		/// <summary>
-		/// Nullable, so callers must check for a value before using it.
-		/// </summary>
-		TrustedBondInformation? CurrentTrustedBondInformation { get; }
 		IHIPlatformDebugHook DebugHook { get; set; }
 
 		Task DisablePlatform();
@@ -70,15 +70,37 @@
 
 		Task<IHIProperty> GetProperty(Type property);
 
-		bool InTrustedBondCreation { get; }
+		bool IsInitialized { get; }
 
-		bool IsInitialized { get; }
+		Task<HIPlatformBatteryLevel> GetBatteryLevel();
+
+		Task<HIContent> ReadoutAllSettings ();
+
+		Task<IEnumerable<PlatformOS>> GetSupportedDirectStreamingPlatformOS ();
+		Task<bool> IsAshaStreamingSupported ();
+	}
+
+	/// <summary>
+	/// The trusted bond part of a platform: creating a bond, cancelling its creation, establishing
+	/// one from existing information, and reporting where bonding stands. Code that only deals with
+	/// bonding can depend on this instead of on the whole IHIPlatform.
+	/// </summary>
+	public interface IHIPlatformTrustedBonding
+	{
+		event TrustedConnectionLost OnLostTrustedConnection;
 
 		HIPlatformTrustedBondMethod TrustedBondMethod { get; }
 
+		/// <summary>
+		/// Nullable, so callers must check for a value before using it.
+		/// </summary>
+		TrustedBondInformation? CurrentTrustedBondInformation { get; }
+
+		bool InTrustedBondCreation { get; }
+
+		DateTime TrustedBondStarted { get; }
+
 		Task<uint> GetPasscodeAttemptsLeft();
-
-		Task<HIPlatformBatteryLevel> GetBatteryLevel();
 
 		/// <summary>
 		/// Only the boot variant takes a cancellation token; passcode and DFU creation do not.
@@ -92,13 +114,6 @@
 		Task CancelCreateTrustedBond();
 
 		Task EstablishTrustedBond(TrustedBondInformation information);
-
-		DateTime TrustedBondStarted { get; }
-
-		Task<HIContent> ReadoutAllSettings ();
-
-		Task<IEnumerable<PlatformOS>> GetSupportedDirectStreamingPlatformOS ();
-		Task<bool> IsAshaStreamingSupported ();
 	}
 
 	public delegate void MessageIntegrityCheckError (IHIPlatform platform);
